The boundary dialog only really works for grid blocks with exactly four sides. On any other block, ticking a box or pressing submit can throw an exception, or give a confusing "unrecognised side type" message. Opposite sides are paired as 0 with 2 and 1 with 3, and that rule is written out separately in the click handler and in both submit loops.

The dialog should never throw for such a block. Submitting should say plainly that only four-sided blocks can be set, and how many sides this block has. Ticking should leave such a block untouched.

For four-sided blocks, every check, message and stored value should stay exactly as it is today.

The form builds one grid row per side of the block and lets the user tick I1 or J1 on each side. When a box is ticked, the click handler clears the other column on the same row. It then clears the other column on the opposite row, using two hand-written switches that map row 0 to 2, 1 to 3, 2 to 0 and 3 to 1. Finally it clears the clicked column on every other row.

On submit, the handler checks a run of rules before writing anything:
- A row may not hold both ticks.
- Rows 0 and 2, and rows 1 and 3, may not share a tick. Four near-identical blocks check this against the fixed variables row0 to row3.
- Each of I1 and J1 must be ticked exactly once.

After that, two loops each resolve a side's direction. A ticked side takes its own direction, and an unticked side takes the direction of the row at (i + 2) % 4. The first loop uses this to look for conflicts with other blocks, and the second to write LineType and LineTypeNumbers.

The weakness is that all of this silently assumes four rows, yet nothing checks it. The comment above row0 to row3 even admits the checks throw if the block has fewer sides. Take a three-sided block and tick I1 on row 1. The switch picks Rows[3], which does not exist, so the click raises an ArgumentOutOfRangeException from inside the grid's event. Pressing submit on the same block fails at the row0 to row3 line for the same reason.

With five sides nothing throws, but the pairing is wrong. Suppose I1 is on row 0 and J1 on row 1:
- Row 4 resolves through (4 + 2) % 4 = 2.
- Row 2 is unticked, and the resolver only looks at its own ticks.
- The user therefore gets "未识别出边类型(4)！", which says nothing about the real cause.

The second cause is duplication. The opposite-side rule appears in the switches, in the resolution loop and in the writing loop. The resolve-a-direction logic is written out twice as nested if/else chains, so any correction has to be made in three places.

I want the four-side assumption to be explicit and checked up front. Generalising the pairing to any even number of sides, say (i + n/2) % n, is tempting, but nothing here suggests a grid block is ever anything other than a quadrilateral. The rule that I1 and J1 each appear once only makes sense with four sides. Inventing semantics for hexagonal blocks would change stored data for cases nobody has defined. Refusing them is the honest behaviour.

So I introduce a SideCount constant of 4 and a HasFourSides property that compares areaFeature.Lines.Count against it. The grid rows are built one per line in Init, so the line count is the right thing to test.

Alongside it I add four small helpers:
- OppositeRowIndex holds the single definition of (i + 2) % SideCount.
- IsTicked reads a cell as false when it holds null or DBNull. This carries over the DBNull care the click handler already had.
- ResolveLineType returns "I", "J" or an empty string, in the same order of preference as the old chains: own I1, own J1, opposite I1, opposite J1.
- The pairing comment moves onto OppositeRowIndex, so it describes the rule where the rule now lives.

In the click handler, I return early when the block does not have four sides, so ticking a box on such a block does nothing. I also return when e.RowIndex is negative; a header click would otherwise index Rows[-1]. The toggle becomes a negation of IsTicked.

The two switches collapse into clearing the other column on the clicked row and on OppositeRowIndex of that row. For rows 0 to 3 this touches exactly the cells the switches did. The final loop, which clears the clicked column on all other rows, stays as it is.

In submit, the first check is HasFourSides. On failure it shows a message naming the side count, so a three-sided block gives "只能为四条边的网格块设置边界，当前块有 3 条边！" instead of an exception.

The per-row double-tick check keeps its text, now reading through IsTicked. The four pairwise blocks become a loop, with the row pair outside and the column inside. That order reproduces the old sequence (0/2 I1, 0/2 J1, 1/3 I1, 1/3 J1) and the same strings, such as "第0、2行的I1的值不能相同！". The counting loop keeps its counts and its two messages unchanged. The now-false comment about throwing on fewer sides goes away.

The resolution loop becomes a single call to ResolveLineType, followed by the unchanged empty check and the cross-block conflict check.

In the writing loop, the number rule becomes "1 if this row itself is ticked, otherwise 2", which is what the nested branches amounted to. The type comes from ResolveLineType. I only assign LineType when the result is non-empty. That mirrors the old code, which left LineType alone if neither side resolved, though the earlier loop already rejects that case. The local DataGridViewRow variables disappear from both loops. In each loop the row variable was only reassigned to the opposite row and never read again; the LineIndex lookup reads dataGridView1.Rows[i] directly.

Consider a normal four-sided block with I1 on row 0 and J1 on row 1. Old and new code behave the same:
- Validation passes.
- Row 2 resolves to I with number 2, and row 3 to J with number 2.
- F4 becomes "1,1,2,2".
- The Display labels and undo images are built by untouched code.

Ticking J1 on row 3 when row 1 holds I1 still clears I1 on row 3's opposite side. That is row 1, in the I1 column: the same cell the old case 3 branch picked.

Edge cases I considered:
- A block with no area feature is already covered, because HasFourSides is false when areaFeature is null. The message then reports 0 sides instead of throwing.
- DBNull in a cell, which the old submit path would have turned into an InvalidCastException through Convert.ToBoolean, now reads as unticked everywhere. For four-sided blocks this cannot actually arise, because the columns default to false.
- The undo item, the redo clearing, the Display label and the F4 string are outside the rewritten regions and keep their order relative to the writes.

The caller builds the form with AreaFeature, AreaLayer and LineLayer and reads DialogResult, so nothing it relies on changes.

A test should pin down three things:
- Three-sided and five-sided blocks neither throw nor change any line or the area row, and they show the side-count message.
- For four-sided blocks, every combination of ticks produces the same messages, LineType values, LineTypeNumbers and F4 string as before.
- The click handler clears exactly the same-row and opposite-row cells of the other column.

@@ -49,6 +49,51 @@
 
         private DataTable data = null;
 
+        // A grid block has four sides, and the pairing of opposite sides below only holds for
+        // exactly four rows.
+        private const int SideCount = 4;
+
+        private bool HasFourSides
+        {
+            get
+            {
+                return this.areaFeature != null &&
+                    this.areaFeature.Lines.Count == SideCount;
+            }
+        }
+
+        // Rows i and (i + 2) % 4 are opposite sides, so 0 pairs with 2 and 1 with 3.
+        private static int OppositeRowIndex(int rowIndex)
+        {
+            return (rowIndex + 2) % SideCount;
+        }
+
+        // A cell that still holds DBNull, as a new row's cell can before its default shows
+        // through, is read as unticked.
+        private bool IsTicked(int rowIndex, int columnIndex)
+        {
+            object value = this.dataGridView1.Rows[rowIndex].Cells[columnIndex].Value;
+            if (value == null || value is DBNull)
+                return false;
+            return Convert.ToBoolean(value);
+        }
+
+        // A ticked side takes its own direction and an unticked side takes the direction of the
+        // side across from it; an empty result means neither side is ticked.
+        private string ResolveLineType(int rowIndex)
+        {
+            if (this.IsTicked(rowIndex, 1))
+                return "I";
+            if (this.IsTicked(rowIndex, 2))
+                return "J";
+            int opposite = OppositeRowIndex(rowIndex);
+            if (this.IsTicked(opposite, 1))
+                return "I";
+            if (this.IsTicked(opposite, 2))
+                return "J";
+            return string.Empty;
+        }
+
         private void Init()
         {
             if (areaFeature == null)
@@ -105,63 +150,25 @@
 
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex != 1 && e.ColumnIndex != 2)
-                return;
-
-            DataGridViewCell cell = this.dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
-            bool value = false;
-            // A new row's cell can still hold DBNull before its default shows through, so it is
-            // read as unticked.
-            if(!(cell.Value is DBNull))
-            {
-                value = Convert.ToBoolean(cell.Value);
-            }
-            bool newValue = !value;
-            cell.Value = newValue;
+            if (e.RowIndex < 0 || (e.ColumnIndex != 1 && e.ColumnIndex != 2))
+                return;
+            // Only four-sided blocks can be set, so the ticks of any other block stay as they are.
+            if (!this.HasFourSides)
+                return;
+
+            bool newValue = !this.IsTicked(e.RowIndex, e.ColumnIndex);
+            this.dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = newValue;
 
             // Unticking needs no follow-up; only a new tick forces the other cells off.
             if (!newValue)
                 return;
 
-            cell = null;
-            if (e.ColumnIndex == 1)
-            {
-                cell = this.dataGridView1.Rows[e.RowIndex].Cells[2];
-            }
-            else if (e.ColumnIndex == 2)
-            {
-                cell = this.dataGridView1.Rows[e.RowIndex].Cells[1];
-            }
-            if (cell != null)
-                cell.Value = false;
-
-            cell = null;
-            if (e.ColumnIndex == 1)
-            {
-                switch (e.RowIndex)
-                {
-                    // Ticking I1 on one side clears J1 on its opposite side, because opposite
-                    // sides share a direction and cannot be I1 and J1 at once.
-                    case 0: cell = this.dataGridView1.Rows[2].Cells[2]; break;
-                    case 1: cell = this.dataGridView1.Rows[3].Cells[2]; break;
-                    case 2: cell = this.dataGridView1.Rows[0].Cells[2]; break;
-                    case 3: cell = this.dataGridView1.Rows[1].Cells[2]; break;
-                }
-            }
-            else if (e.ColumnIndex == 2)
-            {
-                switch (e.RowIndex)
-                {
-                    case 0: cell = this.dataGridView1.Rows[2].Cells[1]; break;
-                    case 1: cell = this.dataGridView1.Rows[3].Cells[1]; break;
-                    case 2: cell = this.dataGridView1.Rows[0].Cells[1]; break;
-                    case 3: cell = this.dataGridView1.Rows[1].Cells[1]; break;
-                }
-            }
-            if (cell != null)
-            {
-                cell.Value = false;
-            }
+            // The other column is cleared on the clicked side and on its opposite side: a side
+            // cannot be I1 and J1 at once, and opposite sides share a direction, so ticking I1 on
+            // one side also rules out J1 across from it.
+            int otherColumn = e.ColumnIndex == 1 ? 2 : 1;
+            this.dataGridView1.Rows[e.RowIndex].Cells[otherColumn].Value = false;
+            this.dataGridView1.Rows[OppositeRowIndex(e.RowIndex)].Cells[otherColumn].Value = false;
             // Only one row may hold the tick in a column, so every other row in the clicked column
             // is cleared.
             for (int i = 0; i < this.dataGridView1.Rows.Count; ++i)
@@ -173,63 +180,44 @@
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
-            bool value1 = false, value2 = false;
-
-            for (int i = 0; i < this.dataGridView1.Rows.Count; ++i)
-            {
-                DataGridViewRow row = this.dataGridView1.Rows[i];
-                value1 = Convert.ToBoolean(row.Cells[1].Value);
-                value2 = Convert.ToBoolean(row.Cells[2].Value);
-                if (value1 && value2)
+            // The opposite-side rules below only hold for a four-sided block; any other block is
+            // refused here instead of failing part way through.
+            if (!this.HasFourSides)
+            {
+                MessageBox.Show("只能为四条边的网格块设置边界，当前块有 " + (this.areaFeature == null ? 0 : this.areaFeature.Lines.Count) + " 条边！");
+                return;
+            }
+
+            for (int i = 0; i < this.dataGridView1.Rows.Count; ++i)
+            {
+                if (this.IsTicked(i, 1) && this.IsTicked(i, 2))
                 {
                     MessageBox.Show("第 " + i + " 行的I1、J1的值不能相同！");
                     return;
                 }
             }
 
-            // The checks below assume exactly four rows and throw if the block has fewer sides.
-            DataGridViewRow row0 = this.dataGridView1.Rows[0], row1 = this.dataGridView1.Rows[1],
-                row2 = this.dataGridView1.Rows[2], row3 = this.dataGridView1.Rows[3];
-
-            value1 = Convert.ToBoolean(row0.Cells[1].Value);
-            value2 = Convert.ToBoolean(row2.Cells[1].Value);
-            if (value1 && value2)
-            {
-                MessageBox.Show("第0、2行的I1的值不能相同！");
-                return;
-            }
-            value1 = Convert.ToBoolean(row0.Cells[2].Value);
-            value2 = Convert.ToBoolean(row2.Cells[2].Value);
-            if (value1 && value2)
-            {
-                MessageBox.Show("第0、2行的J1的值不能相同！");
-                return;
-            }
-            value1 = Convert.ToBoolean(row1.Cells[1].Value);
-            value2 = Convert.ToBoolean(row3.Cells[1].Value);
-            if (value1 && value2)
-            {
-                MessageBox.Show("第1、3行的I1的值不能相同！");
-                return;
-            }
-            value1 = Convert.ToBoolean(row1.Cells[2].Value);
-            value2 = Convert.ToBoolean(row3.Cells[2].Value);
-            if (value1 && value2)
-            {
-                MessageBox.Show("第1、3行的J1的值不能相同！");
-                return;
+            // Opposite sides share a direction, so rows 0 and 2, and rows 1 and 3, may not both
+            // hold the same tick.
+            for (int i = 0; i < SideCount / 2; ++i)
+            {
+                int opposite = OppositeRowIndex(i);
+                for (int column = 1; column <= 2; ++column)
+                {
+                    if (this.IsTicked(i, column) && this.IsTicked(opposite, column))
+                    {
+                        MessageBox.Show("第" + i + "、" + opposite + "行的" + (column == 1 ? "I1" : "J1") + "的值不能相同！");
+                        return;
+                    }
+                }
             }
 
             // Each of I1 and J1 must be ticked exactly once; zero or two ticks is rejected here.
             int iCount = 0, jCount = 0;
             for (int i = 0; i < this.dataGridView1.Rows.Count; ++i)
             {
-                DataGridViewRow row = this.dataGridView1.Rows[i];
-                bool value = false;
-                value = Convert.ToBoolean(row.Cells[1].Value);
-                if(value) { iCount++; }
-                value = Convert.ToBoolean(row.Cells[2].Value);
-                if(value) { jCount++; }
+                if (this.IsTicked(i, 1)) { iCount++; }
+                if (this.IsTicked(i, 2)) { jCount++; }
             }
             if (iCount != 1)
             {
@@ -244,34 +232,7 @@
 
             for (int i = 0; i < this.dataGridView1.Rows.Count; ++i)
             {
-                DataGridViewRow row = this.dataGridView1.Rows[i];
-                string lineType = string.Empty;
-                bool value = false;
-                value = Convert.ToBoolean(row.Cells[1].Value);
-                if (value)
-                    lineType = "I";
-                else
-                {
-                    value = Convert.ToBoolean(row.Cells[2].Value);
-                    if (value)
-                        lineType = "J";
-                    else
-                    {
-                        // Rows i and (i + 2) % 4 are opposite sides, so 0 pairs with 2 and 1 with
-                        // 3; an unticked side takes the direction of the side across from it.
-                        int index = (i + 2) % 4;
-                        row = this.dataGridView1.Rows[index];
-                        value = Convert.ToBoolean(row.Cells[1].Value);
-                        if (value)
-                            lineType = "I";
-                        else
-                        {
-                            value = Convert.ToBoolean(row.Cells[2].Value);
-                            if (value)
-                                lineType = "J";
-                        }
-                    }
-                }
+                string lineType = this.ResolveLineType(i);
                 if (string.IsNullOrEmpty(lineType))
                 {
                     MessageBox.Show("未识别出边类型(" + i + ")！");
@@ -313,42 +274,13 @@
             }
             for (int i = 0; i < this.dataGridView1.Rows.Count; ++i)
             {
-                DataGridViewRow row = this.dataGridView1.Rows[i];
-                SketchLineFeature line = this.AreaFeature.Lines[Convert.ToInt32(row.Cells["LineIndex"].Value)];
-                bool value = false;
-                value = Convert.ToBoolean(row.Cells[1].Value);
-                if (value)
-                {
-                    line.LineType = "I";
-                    this.AreaFeature.LineTypeNumbers[line] = 1;
-                }
-                else
-                {
-                    value = Convert.ToBoolean(row.Cells[2].Value);
-                    if (value)
-                    {
-                        line.LineType = "J";
-                        this.AreaFeature.LineTypeNumbers[line] = 1;
-                    }
-                    else
-                    {
-                        int index = (i + 2) % 4;
-                        row = this.dataGridView1.Rows[index];
-                        value = Convert.ToBoolean(row.Cells[1].Value);
-                        if (value)
-                            line.LineType = "I";
-                        else
-                        {
-                            value = Convert.ToBoolean(row.Cells[2].Value);
-                            if (value)
-                                line.LineType = "J";
-                        }
-                        // A side that inherits its direction from the opposite side gets number 2,
-                        // and a ticked side gets 1; this number is what Init reads back as "I1" or
-                        // "J1".
-                        this.AreaFeature.LineTypeNumbers[line] = 2;
-                    }
-                }
+                SketchLineFeature line = this.AreaFeature.Lines[Convert.ToInt32(this.dataGridView1.Rows[i].Cells["LineIndex"].Value)];
+                string lineType = this.ResolveLineType(i);
+                if (!string.IsNullOrEmpty(lineType))
+                    line.LineType = lineType;
+                // A side that inherits its direction from the opposite side gets number 2, and a
+                // ticked side gets 1; this number is what Init reads back as "I1" or "J1".
+                this.AreaFeature.LineTypeNumbers[line] = (this.IsTicked(i, 1) || this.IsTicked(i, 2)) ? 1 : 2;
 
                 // The label lists every grid block that uses this line as "Name:I1" style entries,
                 // one per text line, so a shared side shows its number in each block. The list
